When a combat HUD element is missing, or visible when it should not be, the log gives nothing to go on. HudMediator silently skips a visibility change when no level is loaded, silently ignores repeated registrations and removals that match nothing, and silently keeps the unread-mail indicator and the tutorial chat hidden. A settings provider that cannot be used also passes unnoticed on attach. We want the console to say what was applied, what was skipped or held back, and why, so that such cases can be diagnosed from a log. What is shown or hidden must not change.

The mediator decides whether each registered renderable is drawn, and several of its decisions end in doing nothing or in doing the opposite of what was asked. Each of them looks intended, since the comments beside them explain the rule. The trouble is that none leaves a trace. Someone looking at a HUD with a missing element cannot tell a skipped request from a renderable that never registered, or from a deliberate exception, without stepping through the code.

The largest silent case is the start of ToggleCombatGui. When SpaceLevel.GetLevel() returns null, the method returns and every renderable keeps its state. That is probably normal in places such as a room, so it does not deserve a warning, but the requested value is dropped without a word. I want a plain log line there that carries the requested value and the number of entries left alone. With show false and four entries, the present lines return and write nothing. The new ones write "combat GUI request show=False skipped, no level loaded; 4 entries keep their state." after the view's name, and then return just the same.

When a level is loaded, the loop has one exception: a GuiMailUnread is hidden while the mailbox is empty, even if show is true. Take show true, three entries, one of them the mail indicator, and an empty mailbox. Today two entries are rendered, one is not, and nothing records the difference. Afterwards the rendering is identical, and one summary line reports show=True, entries=3 and mail indicators kept hidden=1. I count the indicator only when show is true, because with show false it is hidden like everything else and the number would suggest an exception that did not occur.

Chat is the second exception, and it sits outside the list. Its IsRendered is the requested value combined with the level not being a tutorial mission, so a player who turns the combat GUI on during a tutorial still gets no chat. I leave that assignment as it stands and write a line after it only when show is true and the level is a tutorial. In the other combinations the requested value explains the result by itself, and an extra line would only be noise.

Registration has two quiet paths. Adding a renderable that is already in the list skips the whole block, which the comment describes as intended, so an ordinary log line is enough. Removing one that is not in the list is different: List.Remove returns false and that result is thrown away. Because entries are unique, false means the renderable was never registered or has already gone, which points at unbalanced calls in some other view. That earns a warning, and it only requires looking at the value Remove already returns.

Both of those messages need to say which renderable is meant, so I want a small private helper that returns the runtime type name. It has to cope with null. Removing null today is harmless, as List.Remove simply returns false, and calling GetType on it just to build a message would turn a harmless call into an exception. The helper therefore returns the text "null" in that case. The type name seems a better choice than ToString, whose result depends on each implementation.

The settings provider is fetched in OnAfterAttach with an as cast, so a missing provider, if the fetch returns null for it, or one of the wrong type leaves the field null. The failure then shows up only at the first read of CurrentSettings, for instance when the loading screen closes, well away from its cause. I log an error at the point of the fetch and go no further. Throwing there, or falling back to invented defaults, would change how start-up behaves, and that is not what is being asked for.

The closing of the loading screen is a useful anchor in a log, since that is where the stored settings are first applied. One line just before LevelUiInstalled is sent, giving the CombatGui setting, the FPS flag and the number of registered entries, lets a reader compare later toggles with the starting state. It only reads values, so the order of listening, applying and announcing is untouched.

I considered one line per renderable inside the loop and decided against it. Every toggle would then write as many lines as there are entries, and Unity's log calls are not free. A single summary per call keeps the cost small, though I should still check that nothing sends ApplyCombatGui every frame. Debug from UnityEngine is enough for all of this, and NAME as a prefix makes the lines easy to filter. RoomLevel and SpaceLevel fetch this view by its name, and neither that name nor any public member changes.

A test should pin down that visibility is the same as before: no entry touched without a level, the mail indicator hidden with an empty mailbox, chat hidden in a tutorial. Beyond that it should check that an unmatched removal warns exactly once, that removing null warns without throwing, that a repeated registration leaves IsRendered alone, and that the mail count is 0 when show is false.

@@ -46,6 +46,13 @@
 		AddMessageInterest(Message.LoadNewLevel);
 
 		settingsDataProvider = OwnerFacade.FetchDataProvider("SettingsDataProvider") as SettingsDataProvider;
+
+		if (settingsDataProvider == null)
+		{
+			// Reported here because the failure would otherwise surface only at the first read of
+			// CurrentSettings.
+			Debug.LogError(NAME + ": no usable SettingsDataProvider on attach, HUD settings cannot be read.");
+		}
 	}
 
 
@@ -60,6 +67,9 @@
 				// LevelUiInstalled is sent after both.
 				ToggleCombatGui(settingsDataProvider.CurrentSettings.CombatGui);
 				GuiOutpostProgress.ShowFps = settingsDataProvider.CurrentSettings.ShowFps;
+				Debug.Log(NAME + ": loading screen closed, CombatGui=" + settingsDataProvider.CurrentSettings.CombatGui
+					+ ", ShowFps=" + GuiOutpostProgress.ShowFps
+					+ ", entries=" + combatGui.Count + ".");
 				OwnerFacade.SendMessage(Message.LevelUiInstalled);
 				break;
 			}
@@ -118,6 +128,10 @@
 			// toggle.
 			renderable.IsRendered = wasShown;
 		}
+		else
+		{
+			Debug.Log(NAME + ": ignored repeated registration of " + DescribeRenderable(renderable) + ".");
+		}
 	}
 
 	private void ApplyCombatGui()
@@ -128,7 +142,20 @@
 
 	private void RemoveFromCombatGui(IGUIRenderable renderable)
 	{
-		combatGui.Remove(renderable);
+		if (!combatGui.Remove(renderable))
+		{
+			// Entries are unique, so this one was never registered or has already been removed.
+			Debug.LogWarning(NAME + ": cannot remove " + DescribeRenderable(renderable)
+				+ ", it is not registered.");
+		}
+	}
+
+	/// <summary>
+	/// Names a renderable for log messages by its runtime type; accepts null.
+	/// </summary>
+	private static string DescribeRenderable(IGUIRenderable renderable)
+	{
+		return renderable == null ? "null" : renderable.GetType().Name;
 	}
 
 	private void ToggleCombatGui(bool show)
@@ -136,8 +163,12 @@
 		// With no level loaded, nothing is touched and every renderable keeps its current state.
 		if (SpaceLevel.GetLevel() == null)
 		{
+			Debug.Log(NAME + ": combat GUI request show=" + show + " skipped, no level loaded; "
+				+ combatGui.Count + " entries keep their state.");
 			return;
 		}
+
+		int mailKeptHidden = 0;
 
 		foreach (IGUIRenderable renderable in combatGui)
 		{
@@ -146,11 +177,20 @@
 			if (renderable is GuiMailUnread && Game.Me.MailBox.Count == 0)
 			{
 				renderable.IsRendered = false;
+				// Counted only when the result differs from the request.
+				if (show)
+				{
+					mailKeptHidden++;
+				}
 				continue;
 			}
 
 			renderable.IsRendered = show;
 		}
+
+		Debug.Log(NAME + ": combat GUI applied, show=" + show
+			+ ", entries=" + combatGui.Count
+			+ ", mail indicators kept hidden=" + mailKeptHidden + ".");
 
 		if (Game.GUIManager.Find<GUISmallPaperdoll>() != null)
 		{
@@ -166,6 +206,11 @@
 		{
 			// Chat is hidden during tutorial missions whatever the combat GUI setting.
 			Game.GUIManager.Find<GUIChatNew>().IsRendered = !SpaceLevel.GetLevel().IsTutorialMission && show;
+
+			if (show && SpaceLevel.GetLevel().IsTutorialMission)
+			{
+				Debug.Log(NAME + ": chat kept hidden, the level is a tutorial mission.");
+			}
 		}
 	}
 
